Fire and mucus cells can only spread to the cells directly beside them (left, right, above, below). Some enemies should instead creep outward in every direction, including diagonally. Enemy setups need a way to turn this on when they are configured. Existing enemies must keep spreading exactly as they do now.

Spreading happens in PerformEnemyAttackFunc. For every marked cell it splits the base index into instantXIndex (index % 6) and instantYIndex (index / 6). It then offers at most four candidates to AddIndex: the right, left, lower and upper neighbours, each guarded against the board edge. AddIndex skips cells that are already marked or already offered, and RandLib.Shuffle picks up to _numContagious of them. Diagonal cells never enter the candidate list, so a burning region always grows as a plus-shaped front. An enemy designer has no way to ask for a rounder, faster spread.

I want this to be a construction-time choice, like _isInstantStop. So I am adding a readonly bool field and a trailing optional constructor parameter that defaults to false. A trailing optional parameter keeps every existing call compiling with the same meaning. That includes the base call from the FixedPosEffect_EA subclass, which derives from this class. I am not adding it as an OBDEZA param or to Save/Load. It is fixed configuration, not run state, and the saved array layout must stay as it is. Reusing _activateTime as a new mode would be wrong, because the mode already decides how cells are seeded. Diagonal spreading is independent of seeding and applies to both mode 0 and mode 1.

The four diagonal checks each need two edge guards, using the same bounds as the existing ones: x != 5 or x != 0, and y < 4 or y > 0. Take cell 14 (x=2, y=2) with _numContagious 2. Today the candidates are 15, 13, 20 and 8. With the option on, 21, 19, 9 and 7 join them, and two of the eight are drawn. For corner cell 0 today gives 1 and 6; with the option only 7 is added. That is the case a test should pin down, along with a false flag reproducing the old candidate set. The reseed branch, which uses oriIndex when index is empty, is untouched. The _maxNum cap still counts effectGO after the candidates are chosen. I need to update the comment that lists 14's candidates and the constructor summary.

@@ -76,11 +76,17 @@
 	#endregion
 
     /// <summary>
+    /// When true, spreading also reaches the four diagonal neighbours of each marked cell.
+    /// </summary>
+    readonly bool _spreadDiagonally;
+
+    /// <summary>
     /// maxNum 0 means spreading has no cap; activateTime selects the mode that the switches in
-    /// _Activate act on.
-    /// </summary>
-    public FixedPosEffect_EA_1April2016(int num, int numContagious, float damageHPPercent, bool isInstantStop = false, int activateTime = 0, int maxNum = 0)
-    {
+    /// _Activate act on; spreadDiagonally adds diagonal cells to the spread candidates.
+    /// </summary>
+    public FixedPosEffect_EA_1April2016(int num, int numContagious, float damageHPPercent, bool isInstantStop = false, int activateTime = 0, int maxNum = 0, bool spreadDiagonally = false)
+    {
+        _spreadDiagonally = spreadDiagonally;
         _num = num;
         _numContagious = numContagious;
         _damageHPPercent = damageHPPercent;
@@ -529,7 +535,7 @@
             for (int i = 0; i < index.Count; ++i)
             {
                 // The grid is six cells wide, so 14 is x=2, y=2 and its candidates are 15, 13, 20
-                // and 8.
+                // and 8, plus 21, 19, 9 and 7 when spreading diagonally.
                 int instantXIndex = index[i] % 6;
                 int instantYIndex = index[i] / 6;
                 // first, we check if our right neighbour is free, if it is, we add it to the array
@@ -551,6 +557,25 @@
                 if (instantYIndex > 0)
                 {
                     AddIndex(neighbour, instantXIndex, instantYIndex - 1);
+                }
+                if (_spreadDiagonally)
+                {
+                    if (instantXIndex != 5 && instantYIndex < 4)
+                    {
+                        AddIndex(neighbour, instantXIndex + 1, instantYIndex + 1);
+                    }
+                    if (instantXIndex != 0 && instantYIndex < 4)
+                    {
+                        AddIndex(neighbour, instantXIndex - 1, instantYIndex + 1);
+                    }
+                    if (instantXIndex != 5 && instantYIndex > 0)
+                    {
+                        AddIndex(neighbour, instantXIndex + 1, instantYIndex - 1);
+                    }
+                    if (instantXIndex != 0 && instantYIndex > 0)
+                    {
+                        AddIndex(neighbour, instantXIndex - 1, instantYIndex - 1);
+                    }
                 }
             }
 
